The MeshSurfaceValues wrapper says the same thing several times over. The conversion from the stored pointer to the typed one is spelled out in three places, the size of the native object is a bare number in the destroy routine, and Dispose has two branches that differ only in that one of them shields the base call from interruption. Please rework the class so that each of these is stated once, and so that both disposal paths get the shielding that explicit disposal has today. Existing members, signatures, returned pointers and the order of native calls must stay as they are.

This wrapper has a small job: keep a native pointer in MPtr, hand it out in typed form, and free it properly. The code that does this is longer than the job and repeats itself. DestroyNativeObject, NPtr and NRef each cast this.MPtr.ToPointer() to a global::MeshSurfaceValues pointer on their own. Dispose forks on its flag and then makes the same base call in both arms. None of this is wrong on its own, but a reader has to compare the copies to learn that they agree, and a future change to one can easily miss the others.

The destroy routine carries the most noise. The method is already marked unsafe, yet its body opens a second unsafe block. It declares native on one line and assigns it on the next, and it turns off warning 219, the one about a variable that is assigned but never used. Since native is compared with null and passed to two calls, that warning has nothing to report here. I can drop the inner block and both pragma lines, and take the pointer from NPtr in a single declaration.

The number 328ul in the call to NativeMethods.Delete is the other thing I want to settle. It is evidently the size in bytes of the native object, but the line does not say so, and whoever changes the native layout has to know that this literal must follow. A private constant at the top of the class, with a short comment, makes the dependency plain. I considered sizeof on the native type, which the language allows in unsafe code. But that is only right if the managed declaration of the struct really spans the full native size, which still has to be checked, so keeping the value that is passed today is the safe choice.

For the typed pointer I make NPtr the single point of conversion. NRef returns NPtr, and DestroyNativeObject reads it too. The opposite direction would work just as well technically, but NPtr comes first and its name matches ReplaceNPtr, so it is the natural one to keep as the source. NRef itself must stay, with its name and type, because other code in the assembly probably uses it. SysIntPtr exposes the untyped value and has no cast to share, so I leave it reading MPtr directly.

Dispose needs more care than it first seems to. The empty try followed by a finally looks like leftover scaffolding, and my first thought is to reduce the method to a plain base call, or to delete the override altogether. On the .NET Framework, however, this shape has an effect: an ordinary thread abort is held back while a finally block is running. With the base call inside the finally, such an abort cannot stop the teardown midway, for instance after the native destroy and before the memory is released. Removing it would quietly give that up.

So I keep the construct and remove the fork instead. The base call moves into one finally block and receives the disposing flag as it came in. For true, this is exactly what the first branch does now. For false, the base still gets false, but the call now has the same shielding, which the else branch lacks today. That is the only difference in behaviour I intend, and it matters only if an abort arrives during that call. I also write a comment explaining the empty try, because otherwise the next person to tidy up will be tempted just as I was.

Take a wrapper whose MPtr holds 0x1000. Today NPtr and NRef each convert it and both give 0x1000; afterwards NRef gets the same 0x1000 by way of NPtr. DestroyNativeObject calls MeshSurfaceValues_Destroy on 0x1000 and then Delete with 0x1000 and 328, before and after. The order is important, since the destroy routine must run while the memory is still there.

With MPtr at zero, the typed pointer is null in both versions, the comparison fails, and neither native call is made. GC.KeepAlive(this) sits after the if statement and is still reached in that case. It has to remain after the native calls, because it keeps the wrapper from being collected while its pointer is in use.

ReplaceNPtr gets a lighter touch. The new_ptr local exists only to be passed on in the next statement, so the conversion can stand in the argument itself. The base method is still called with an IntPtr and the two flags in the same order, so the same overload is chosen. The comment there still describes what happens and stays. The header comment does need rewording, since it says that NPtr, NRef and SysIntPtr all read MPtr, and it should also mention how disposal is shielded.

A test should pin down what must not move: NPtr and NRef equal for a given pointer, both null for an empty wrapper, and disposal of an empty wrapper completing without a native call. If the native functions can be observed, one destroy followed by one delete of 328 bytes on the same address is worth checking too. The abort case is hard to provoke reliably, so I would rely on review and the comment for that.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MeshSurfaceValues object on top of WrappedObject, which stores the pointer as an
- * IntPtr in MPtr. DestroyNativeObject runs the native destroy routine and then
- * NativeMethods.Delete on the same pointer, and it skips both when the pointer is null. NPtr, NRef
- * and SysIntPtr all read MPtr. ReplaceNPtr turns a typed pointer into an IntPtr and hands it to
- * the base. Dispose passes its flag straight through to the base class.
+ * IntPtr in MPtr. NPtr is the one place that turns MPtr into a typed pointer; NRef and
+ * DestroyNativeObject go through it, while SysIntPtr returns MPtr as it is. DestroyNativeObject
+ * runs the native destroy routine and then NativeMethods.Delete on the same pointer, and it skips
+ * both when the pointer is null. ReplaceNPtr turns a typed pointer into an IntPtr and hands it to
+ * the base. Dispose passes its flag straight through to the base class, from inside a finally
+ * block so that the teardown is not interrupted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,10 @@
 {
 	public class MeshSurfaceValues : WrappedObject
 	{
+		// Size in bytes of the native object, passed to the native delete. It has to follow the
+		// native layout.
+		private const ulong NativeSize = 328ul;
+
 		#region Constructors
 		public MeshSurfaceValues(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
 			: base (ptr, autodelete)
@@ -29,31 +35,28 @@
 		#region Destructors
 		protected override unsafe void DestroyNativeObject()
 		{
-#pragma warning disable 219
-			unsafe
+			global::MeshSurfaceValues* native = this.NPtr;
+			// A null MPtr means there is nothing to free, so an empty wrapper is torn down
+			// without any native call.
+			if (native != null)
 			{
-				global::MeshSurfaceValues* native;
-				native = (global::MeshSurfaceValues *)this.MPtr.ToPointer();
-				// A null MPtr means there is nothing to free, so an empty wrapper is torn down
-				// without any native call.
-				if (native != null)
-				{
-					NativeMethods.MeshSurfaceValues_Destroy(native);
-					NativeMethods.Delete(native, 328ul);
-				}
-				GC.KeepAlive(this);
+				NativeMethods.MeshSurfaceValues_Destroy(native);
+				NativeMethods.Delete(native, NativeSize);
 			}
-#pragma warning restore 219
+			GC.KeepAlive(this);
 		}
 		#endregion
 
+		// The only conversion from MPtr to the typed pointer; everything else in this class that
+		// needs the typed form reads it from here.
 		internal unsafe global::MeshSurfaceValues* NPtr
 		{
 			get { return (global::MeshSurfaceValues *) this.MPtr.ToPointer(); }
 		}
+
 		internal unsafe global::MeshSurfaceValues* NRef
 		{
-			get { return (global::MeshSurfaceValues *) this.MPtr.ToPointer(); }
+			get { return this.NPtr; }
 		}
 
 		internal override System.IntPtr SysIntPtr
@@ -64,30 +67,22 @@
 		#region Additional methods
 		internal unsafe void ReplaceNPtr(global::MeshSurfaceValues* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
-			IntPtr new_ptr = new IntPtr(ptr);
-
 			// The conversion to IntPtr lets the base class apply its own ownership and deletion
 			// rules to the typed pointer.
-			base.ReplaceNPtr(new_ptr, isPointerOwner, needDeleteExistingObj);
+			base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
 		}
 		#endregion Additional methods
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches end in the base Dispose, passing the disposing flag on unchanged.
-			if (disposing)
+			// The empty try is deliberate: on the .NET Framework an ordinary thread abort is held
+			// back while a finally block runs, so it cannot stop the teardown halfway.
+			try
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
